The Modbus host object answers every object-level request with a not-supported reply, but its code suggests otherwise. GetResponse tests for get-attribute, calls a reader that knows no attribute, checks the result for null and keeps a success reply that can never be sent. The fixed id of the object's only instance is also written out separately wherever it is needed. Make the class say plainly what it does, with the instance id stated once and the comments matching. Replies, instance registration and everything callers use must stay exactly as they are today.

GetResponse looks like a dispatcher but decides nothing. It sets responseValue to null, fills it from GetAttributeValue when the command code is get-attribute, and sends a success reply if the value is not null. GetAttributeValue is a switch whose only label is default, and that label returns null. So responseValue is null on every path, the success branch is dead, and the method always ends in CreateNotSupportedResponse with the command code and extension it was given.

The cost falls on the reader. To learn that the object serves nothing, one has to follow a variable through a comparison, a cast to Attribute, a second method and a null test. The comments already admit the outcome, one beside the comparison and another above the switch, which is a sign that the code does not speak for itself. When the real answer is one sentence, the method body should be about that long too.

Two inputs show that nothing is lost. Take a get-attribute request with extension 1, which is Attribute.Name. Today the comparison succeeds, GetAttributeValue falls into default, null comes back, and the reply is not-supported for that command code with extension 1. With the direct return, the same call to CreateNotSupportedResponse is made with the same two arguments, so the reply is the same.

The other input is command code 0x10, ProcessModbusMessage, with any extension. Today the comparison with get-attribute fails, responseValue keeps its initial null, and the not-supported reply goes out carrying 0x10 and that extension. Under the simpler body the same happens without the detour. msgData plays no part in either version: the present lines never read it, and the signature has to keep it because the method is an override.

I could go the other way and give the switch real cases, since the Attribute enum already lists Name, Revision, NumberOfInstances and HighestInstanceNumber. That would make the machinery earn its place, but it would also change what goes back to whoever sends the request, and what a reply should hold for each of those is a protocol question. This work is meant to leave replies alone. If attributes are wanted later, a switch with actual cases is quick to write, and it will be clearer for not having grown around an empty one.

The other repetition is the instance id. The constructor writes 1 as the dictionary key and again as the instanceId argument, and GetInstance writes it a third time to look the entry up. These three have to agree: if the key and the lookup drift apart, GetInstance fails, and if the key and the instance's own id drift apart, the object and its instance disagree about who they are. One private constant makes the agreement automatic, and it is the natural home for the remark about routing that now sits in the constructor.

I declare that constant as int, not ushort. ModbusInstance takes its instanceId as a ushort, and the key type of Instances is probably the same, but a constant int with the value 1 converts to the narrower type just as the bare literal does today. The conversions therefore stay exactly those the compiler already accepts, and I need not rely on an assumption about the collection's key type.

Another option is to keep the instance in a field and have GetInstance return it, which would also drop the cast. I prefer not to, because the object would then be held in two places, the field and Instances, and the aim here is to have one statement of each fact. GetInstance keeps its lookup, its cast and its internal signature. The Modbus RTU module reaches DeviceId through SingletonInstance.GetInstance(), and that call keeps working and gets the same instance.

Several comments have to move with the code. The file header says GetResponse handles only get-attribute, and the remark on ProcessModbusMessage says it compares against get-attribute; both would become false. The fact that no attribute is readable now lives above the empty switch, so it belongs on the Attribute enum once that switch is gone. GetInstance carries an inheritdoc tag although it is internal and not an override, so it probably has nothing to inherit from, and a short summary serves it better.

Both enums stay as they are, members and values included. Attribute loses its only use in GetResponse and GetAttributeValue, but it is internal, so other code in the assembly may refer to it, and it still documents the numbering. GetAttributeValue is private, so removing it cannot affect anyone outside the class.

A test should pin down the replies, not the structure. I would send get-attribute with extensions 1 to 4 and with one unlisted number, then 0x10, and check that each reply is not-supported and echoes the command code and extension. A second check would confirm that GetInstance returns the same object on repeated calls and that it is the entry registered under id 1. All of these should hold equally before and after the change, which is what a refactoring of this kind has to show.

@@ -1,8 +1,8 @@
 /*
  * Answers requests to the Modbus object itself and owns its single instance, registered under key
  * 1 in the constructor. The internal GetInstance returns that instance through the fixed key.
- * GetResponse handles only get-attribute, which has no readable attribute, so every request at
- * object level gets a not-supported reply.
+ * GetResponse serves no command, so every request that reaches the object itself gets a
+ * not-supported reply.
  */
 using System;
 using Cynerix.iM2.Hardware.Anybus.Message;
@@ -11,6 +11,12 @@
 {
     internal sealed class ModbusObject : ObjectBase<IModbusInstance>, IModbusObject
     {
+        /// <summary>
+        /// The id of the only instance. Routing finds the instance under this key when the
+        /// message's instance id matches it.
+        /// </summary>
+        private const int ModbusInstanceId = 1;
+
         #region Singleton
 
         private static ModbusObject _singletonInstance;
@@ -24,7 +30,8 @@
         #endregion Singleton
 
         /// <summary>
-        /// Attribute of the object.
+        /// Attributes of the object. None of them is readable, because GetResponse replies
+        /// not-supported to every request.
         /// </summary>
         internal enum Attribute : byte
         {
@@ -40,7 +47,7 @@
         internal enum CustomCommandCode : byte
         {
             /// <summary>
-            /// GetResponse in this class compares only against get-attribute, so this code gets a
+            /// GetResponse in this class answers every command code alike, so this code gets a
             /// not-supported reply when it reaches the object itself.
             /// </summary>
             ProcessModbusMessage = 0x10
@@ -48,51 +55,22 @@
 
         internal ModbusObject() : base(ObjectId.ModbusObject)
         {
-            // Registering under key 1 lets routing find the instance when the message's instance
-            // id is 1.
-            Instances.Add(1, new ModbusInstance(instanceId: 1, parent: this));
+            Instances.Add(ModbusInstanceId, new ModbusInstance(instanceId: ModbusInstanceId, parent: this));
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Returns the only instance, the one registered in the constructor.
+        /// </summary>
         internal IModbusInstance GetInstance()
         {
-            // This is internal and takes no id, always returning the entry at key 1 cast to
-            // IModbusInstance.
-            return (IModbusInstance)Instances[1];
+            return (IModbusInstance)Instances[ModbusInstanceId];
         }
 
         /// <inheritdoc />
         public override IObjectMessage GetResponse(byte commandCode, ushort commandExtension,byte[] msgData)
         {
-            byte[] responseValue = null;
-            // Only get-attribute is checked, and any other command code keeps the value null.
-            if(commandCode == (byte)ObjectCommandCode.GetAttribute)
-            {
-                responseValue = GetAttributeValue((Attribute)commandExtension);
-            }
-
-            if (responseValue != null)
-            {
-                return CreateResponse(commandCode, commandExtension, responseValue);
-            }
-
+            // The object itself serves no command, get-attribute included.
             return CreateNotSupportedResponse(commandCode, commandExtension);
-        }
-
-        /// <summary>
-        /// Reads an attribute.
-        /// </summary>
-        /// <param name="attributeNumber">The attribute number.</param>
-        /// <returns>The value of the attribute.</returns>
-        private byte[] GetAttributeValue(Attribute attributeNumber)
-        {
-            // No attribute has a case, so all attribute numbers give null and a not-supported
-            // reply.
-            switch (attributeNumber)
-            {
-                default:
-                    return null;
-            }
         }
 
     }
